The pier always moors a ship, even when the water along its line never gets deep enough. The search for deep water gives up about 150 m past the plateau, and the pier then runs on to about 167 m with the default 20 m hull. The ship ends up sitting on a shallow bottom at the far end of that long walkway.

Wanted: when no deep enough water is found, build a plain, short fishing pier with no ship. The landing, torches and keepers should stay. The talker who would watch the ship should look out to sea instead, and the log should say why the ship was left out.

`Pier` searches outward for the first distance where `Deep` holds, stepping `deepFrom` by 0.5 m from `plateau + 4` while it stays under `plateau + 150`. When the loop stops on its limit rather than on success, nothing checks that. `center` and `end` are still taken from `deepFrom`, so the deck runs to `deepFrom + shipLong - 3`. The ship is placed at `u * center + side * keep` and then lowered so its solid hull bottom sits at -0.9.

Where the bottom never drops below -2.2 under the hull, that means a deck about `plateau + 167` long with the default 20 m hull. The hull is set at -0.9 over ground that `Deep` has just reported as too high. It probably cuts into the seabed or sits on dry sand.

The only sign of this today is the "(deep enough: …)" part of the debug line. That part also calls `Deep` a second time with the same arguments.

The missing piece is a settled answer to "was deep water found". I take it once, straight after the search, as `moored = Deep(u, side, deepFrom, shipLong, keep, shipBeam)`. If the loop stopped because `Deep` held, this is true. If it ran out at the limit, it is false.

Deciding this in a single boolean keeps every later choice in step. The debug line can print the flag instead of recomputing it. I also log a plain line saying the pier is left without a ship, so a shipless village is explained in the log.

Without a ship, the pier still needs a sensible length. The landing search tries `plateau + 1` to `plateau + 9`. Its floors reach `land + 2` and its far posts stand at `land + 3`, so the landing can reach `plateau + 12`. A shipless `end` of `plateau + 14` keeps the deck running past even the farthest landing. That leaves room for the torches at `end - 1` and the fisher at `end - 2.6`, which is `plateau + 11.4`.

I keep the existing `Mathf.Max(plateau + 10f, …)` rule unchanged for the moored case. It would give a shipless pier only 10 m, shorter than a landing near `plateau + 9`, so the shipless case needs its own length.

The rock clearing box should stop reaching for a hull that isn't there. Its far side is `keep + shipBeam * 0.5f + 1f`, which is 7.5 m for the fallback 5 m beam. Without a ship I mirror the bare side and use 4 m. That still covers the landing posts at 2.9 m off the line. I compute this bound once before the loop, since it does not depend on the rock.

The ship itself is only spawned when `moored` is true. Otherwise `ship` is null, which the existing `if (ship != null)` already handles. The lowering to -0.9 and the `BrimShip` component simply don't happen. Using a conditional expression here keeps the `SpProp` call and its `Becalmed` step exactly as they are.

I considered dropping the measuring copy of the boat when it can't be moored. It is measured before `Deep` runs, though, and its length and beam feed the test itself, so that step must stay.

The talker, `saevar`, turns toward `hull`, which today is the hull's center. With no ship I point it at `u * (end + 20f)`, open water straight out along the pier. The look vector is then never near zero, because the talker always stands short of `end`. The fisher and the landing fisher already face `-side` and need nothing new. The comment saying the talker faces the ship gets amended to say it faces the ship or the sea. The method summary now describes the shipless case too.

Take a line where the bottom never falls below -2.2 and no ship piece is found, so the hull is 20 × 5. Today `deepFrom` ends at about `plateau + 150`, `end` at about `plateau + 167`, and a ship is placed about 160 m out and set at -0.9. With the change, `moored` is false and `end` is `plateau + 14`. No ship, no `BrimShip`, and no ship-side rock clearing past 4 m. The boards from `plateau + 1` lie at `plateau + 1, 3, …, 13`, with posts every other step.

Take instead a line where deep water starts at `plateau + 26` with the same hull. `moored` is true and `end` is `plateau + 43`, as before. `center`, the ship's pose, the rock box and the talker's facing are all unchanged.

One subtle point: `villageRandom` draws in band 0 depend only on the first three deck steps, which every pier has. The shorter deck does not shift later random placements in band 0.

A test should pin down three things for shallow water. The pier ends 14 m past `plateau`, no ship object appears under the stage group, and the talker's forward points along `u`. A test of a deep line should show the pier length and ship position are unchanged.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// A pier pointed outward from the plateau along <paramref name="deg"/>, with a ship moored where the
-    /// water is deep enough under its whole hull, a landing where the shallows allow one, and souls that keep
-    /// it. Returns the pier's foot, where it meets the plateau.
+    /// water turns deep enough under its whole hull within 150 m of the plateau (where it never does, a
+    /// shorter pier with no ship), a landing where the shallows allow one, and souls that keep it. Returns
+    /// the pier's foot, where it meets the plateau.
     /// </summary>
     private static Vector2 Pier(float deg, Transform top)
     {
@@ -57,10 +58,13 @@
         // How far out the water is deep enough under the whole hull.
         float deepFrom = plateau + 4f;
         while (deepFrom < plateau + 150f && !Deep(u, side, deepFrom, shipLong, keep, shipBeam)) deepFrom += 0.5f;
+        // Whether the search found water deep enough at all; where it ran out, no ship is moored.
+        bool moored = Deep(u, side, deepFrom, shipLong, keep, shipBeam);
         float center = deepFrom + shipLong * 0.5f; // the ship's own center
-        // The pier runs at least 10 m out and reaches to 3 m short of the ship's far end.
-        // Depth 30 and length 20 end it at 47.
-        float end = Mathf.Max(plateau + 10f, deepFrom + shipLong - 3f);
+        // With a ship, the pier runs at least 10 m out and reaches to 3 m short of the ship's far end.
+        // Depth 30 and length 20 end it at 47. With none, it runs 14 m out, past the farthest
+        // landing's last posts at plateau+12.
+        float end = moored ? Mathf.Max(plateau + 10f, deepFrom + shipLong - 3f) : plateau + 14f;
         float land = -1f; // the landing, where the shallows are clear, if there is one
         // Tries plateau+1, +3, +5, +7 and +9; each needs a 5 by 6 m patch below 0.8, from r-1 to
         // r+3 along and 1 to 3 m either side. The first clear one wins; otherwise land stays -1.
@@ -77,9 +81,12 @@
             if (clear) land = r;
         }
 
-        Plugin.Debug($"Brim village: the pier from {plateau:F1} to {end:F1} m out, at {deg:F0} degrees; the ship {shipLong:F1} x {shipBeam:F1} m, from {deepFrom:F1} m out (deep enough: {Deep(u, side, deepFrom, shipLong, keep, shipBeam)}); the landing at {land:F1} m");
-
-        // Rocks that stand where the pier and its ship want to go.
+        Plugin.Debug($"Brim village: the pier from {plateau:F1} to {end:F1} m out, at {deg:F0} degrees; the ship {shipLong:F1} x {shipBeam:F1} m, from {deepFrom:F1} m out (deep enough: {moored}); the landing at {land:F1} m");
+        if (!moored) Plugin.Debug("Brim village: no water deep enough for the ship within 150 m of the plateau; the pier is left without one");
+
+        // Rocks that stand where the pier and its ship want to go. With no ship, the far side
+        // mirrors the bare side at 4 m.
+        float far = moored ? keep + shipBeam * 0.5f + 1f : 4f;
         for (int i = top.childCount - 1; i >= 0; i--)
         {
             Transform c = top.GetChild(i);
@@ -89,8 +96,8 @@
             float along = Vector2.Dot(flat, u), across = Vector2.Dot(flat, side);
             float half = Mathf.Max(b.extents.x, b.extents.z);
             // A box from 8 m behind the plateau to 3 m past the end, 4 m to the bare side and 1 m
-            // past the hull's far side, each widened by the rock's half size.
-            if (along < plateau - 8f - half || along > end + 3f + half || across < -4f - half || across > keep + shipBeam * 0.5f + 1f + half) continue;
+            // past the hull's far side (or 4 m without a ship), each widened by the rock's half size.
+            if (along < plateau - 8f - half || along > end + 3f + half || across < -4f - half || across > far + half) continue;
             Plugin.Debug($"Brim village: {c.name} cleared off the pier's way");
             UnityEngine.Object.DestroyImmediate(c.gameObject);
         }
@@ -183,7 +190,8 @@
                     float yawShip = yaw + (broadside ? 90f : 0f);
                     // Becalmed runs as the first step, before Strip and before the ship is moved
                     // by its bounds.
-                    GameObject ship = SpProp(ShipNames, new Vector3(b.x, -1.3f, b.y), yawShip, false, -1, false, false, Becalmed);
+                    // Only where the water is deep enough; otherwise the pier stands empty.
+                    GameObject ship = moored ? SpProp(ShipNames, new Vector3(b.x, -1.3f, b.y), yawShip, false, -1, false, false, Becalmed) : null;
                     if (ship != null)
                     {
                         float keelRaw = LocalBounds(ship).min.y, keelSolid = SolidBounds(ship).min.y;
@@ -199,7 +207,8 @@
                     // Stands on the side away from the ship and faces further away from it.
                     SoulSpot attendant = SoulAt(new Vector3(fisherAt.x, 1.1f, fisherAt.y), new Vector3(-side.x, 0f, -side.y), "FishingRod");
                     Talks(attendant, "$iov_brimsoul_talk1", "$iov_brimsoul_fisher1", "$iov_brimsoul_talk4", "$iov_brimsoul_fisher2");
-                    Vector2 hull = u * center + side * keep;
+                    // What the talker faces: the hull, or with no ship, the open water 20 m past the pier's end.
+                    Vector2 hull = moored ? u * center + side * keep : u * (end + 20f);
                     if (land > 0f)
                     {
                         Vector2 landingFisherAt = u * (land + 2.2f) - side * 2.4f;
@@ -211,7 +220,7 @@
                     }
                     else
                     {
-                        // No landing: the talker stands at the pier's foot, facing the ship.
+                        // No landing: the talker stands at the pier's foot, facing the ship or the open water.
                         Vector2 saevarAt = u * (plateau + 2f) - side * 0.6f;
                         SoulSpot saevar = SoulAt(new Vector3(saevarAt.x, 1.1f, saevarAt.y), new Vector3(hull.x - saevarAt.x, 0f, hull.y - saevarAt.y));
                         saevar.who = 2;
